Building the B16 block requires the contact's phone number to be pre-split into a separate area code and local number. Whatever is passed is written to AC and TEL unchanged. Callers that hold the contact phone as one full number, often punctuated like "(613) 555-0100", have to split and clean it themselves. Provide a supported way to build the block from one full Canadian phone number, rejecting numbers that are not ten digits.

Today both constructors take the area code and the phone number as two independent strings and store them in readonly fields. ExportToXml later writes them with WriteElementString("AC", ContactAreaCode) and WriteElementString("TEL", ContactPhoneNumber) exactly as given. Nothing in the class understands a phone number as a whole. A caller with a single stored number such as "(613) 555-0100" has two choices. It can write its own splitting code, or it can pass the whole string as contactPhone with an empty area code. The second choice exports an empty AC and a TEL of "(613) 555-0100", punctuation included. Every place that builds a B16 block would need its own version of that splitting.

I want a static factory on the class that takes code, first name, last name, one full phone number and an extension, and returns an ordinary instance. A factory fits better than a third constructor. The fields are readonly and must be set from a constructor, so the splitting has to happen before the constructor runs. A static method can do that and then call the existing six-argument constructor. That keeps the fields, the getters and the export unchanged. Both existing constructors, and the copy that ROERecord makes from the getters, keep working exactly as they do today.

The factory keeps only the ASCII digits '0' to '9'. I use that explicit range rather than Char.IsDigit, which would also accept other Unicode decimal digits that have no place in a phone field. If eleven digits remain and the first is '1', the leading country code is dropped, so "+1 613-555-0100" is accepted. Any count other than ten then raises an ArgumentException naming the parameter. Too short a number such as "555-0100" cannot be turned into a valid area code, so it should fail early rather than export something half-empty. A null full number is treated as empty and fails the same way. The extension is passed straight through, so null or empty still produces no EXT element, as the existing IsNullOrEmpty check already guarantees.

Two examples. "(613) 555-0100" yields the digits 6135550100, giving AC "613" and TEL "5550100". "1.613.555.0100" has eleven digits beginning with 1, so it reduces to the same ten digits and the same two values. Under the present code, passing either string as contactPhone with an empty area code writes AC empty and TEL as the raw punctuated string.

The file's header comment says the code and contact values are fixed by a constructor. That is still true, but it should mention the factory so readers know where the splitting happens. Tests should check the exact AC and TEL values for punctuated ten-digit input and for input with a leading 1. They should check that seven-digit input, twelve-digit input and null input throw ArgumentException. They should also check that a null extension exports no EXT element.

@@ -1,7 +1,8 @@
 /*
  * Produces the B16 block of an ROE as an XML fragment, carrying a separation code and a contact
- * person's name and phone details. The code and contact values are fixed by a constructor and
- * exposed through getters; only ROEMetaData can be changed afterwards. ExportToXml reads all of
+ * person's name and phone details. The code and contact values are fixed by a constructor, or by
+ * a factory that splits one full phone number into area code and number, and are exposed through
+ * getters; only ROEMetaData can be changed afterwards. ExportToXml reads all of
  * them, and it converts the separation code through ROEMetaData, so that property must be assigned
  * before export. The output is one B16 element with no XML declaration and no indentation.
  */
@@ -96,6 +97,46 @@
          : this(code, contactFirstName, contactLastName, contactAreaCode, contactPhone, string.Empty)
       {
       }
+
+      /// <summary>
+      /// Builds the block from one full phone number such as "(613) 555-0100" or "613.555.0100".
+      /// Characters other than the digits 0-9 are ignored, a leading 1 is dropped from an
+      /// eleven-digit number, and the remaining ten digits are split into the three-digit area code
+      /// and the seven-digit number. Any other digit count throws an ArgumentException.
+      /// </summary>
+      public static B16_ReasonForIssuingThisROEInformation CreateWithFullPhoneNumber(int    code,
+                                                                                     string contactFirstName,
+                                                                                     string contactLastName,
+                                                                                     string contactFullPhone,
+                                                                                     string contactPhoneExtn)
+      {
+         StringBuilder digits = new StringBuilder();
+         foreach (char character in contactFullPhone ?? string.Empty)
+         {
+            if (character >= '0' && character <= '9')
+            {
+               digits.Append(character);
+            }
+         }
+
+         if (digits.Length == 11 && digits[0] == '1')
+         {
+            digits.Remove(0, 1);
+         }
+
+         if (digits.Length != 10)
+         {
+            throw new ArgumentException("The contact phone number must contain ten digits.", "contactFullPhone");
+         }
+
+         string allDigits = digits.ToString();
+         return new B16_ReasonForIssuingThisROEInformation(code,
+                                                           contactFirstName,
+                                                           contactLastName,
+                                                           allDigits.Substring(0, 3),
+                                                           allDigits.Substring(3),
+                                                           contactPhoneExtn);
+      }
       #endregion
 
       #region Export Block B16 To XML
